The two token endpoints in AuthController are wordier than what they do. Login goes back to the options monitor for each credential it compares, RefreshToken walks the same identity chain four times, and both repeat the code that turns a fresh token and its expiry into a response. Please make each endpoint read as one plain check followed by one result, with the success response built in a single place. Routes, status codes and response bodies must stay as they are. The one accepted difference: a login request is judged against a single reading of the configured credentials, even if configuration reloads midway.

Both endpoints have the same shape: decide whether the caller is the configured administrator, report a failure if not, otherwise create a token and send it with its expiry. The code hides that shape. In Login the condition spells out _optionsMonitor.CurrentValue twice, once for the login and once for the password. In RefreshToken the condition names User.Identity three times, and the token call then names it a fourth time. Finally, the pair of statements that calls CreateToken with an out variable and wraps the result in a Bearer stands in both methods, differing only in the argument.

The cause is the habit of re-evaluating a member chain wherever its value is needed, rather than giving the value a name. For Login this is slightly more than style. CurrentValue is a live reading, so two uses of it in one condition are two readings, and nothing makes them return the same options object. A reader has to stop and consider that, although the method plainly means to compare one pair of credentials with another.

So in Login I take the current options into a local called administrator and compare both fields with it. The condition keeps its two inequality operators and their order, so the comparison is still exact and ordinal, and a mismatch in either field still reports InvalidPassword with the supplied login. The comment on the options field says the value is read on each request; I sharpen it to say at most once per request, because that is now the rule the two endpoints follow.

In RefreshToken the null test on the identity exists only so that Name can be read safely. The null-conditional operator says that directly: User.Identity?.Name is null when there is no identity and also when the identity has no name. Once that is in a local, string.IsNullOrEmpty covers the missing identity, the missing name and the empty name together, and one comparison with the configured login remains. I leave the options read inline here, since there is only one, and it still happens only after the name has been found to be non-empty.

I considered a property pattern with a length test that declares the variable inside the condition. It is shorter, but it puts the extraction, the emptiness check and the negation into a single expression, which works against the aim. I also considered one shared method for both checks, but they are different questions: one compares a login and a password, the other only a name, and they report through different calls, InvalidPassword and Unauthorized. Merging them would need a parameter just to tell them apart.

The success path is different, because there the two copies really are the same. A small private method, IssueBearer, takes the login, calls CreateToken and returns Ok with the Bearer. It keeps the existing argument form of the Bearer constructor, and the comment explaining the out parameter moves with the code it describes. Being private, it does not become an action, so the routes are unaffected. It returns ActionResult<Bearer>, the type both endpoints already declare, so each can return its result directly.

Some values make the equivalence concrete. Suppose the configured login is "admin". A refresh request with no identity stops today at the first null test and is Unauthorized; afterwards login is null, IsNullOrEmpty is true, and the answer is again Unauthorized. A name of "Admin" passes the emptiness check in both forms and then fails the exact comparison, so it is rejected in both. A name of "admin" passes everything, and CreateToken receives "admin" either way. An empty name is still refused before any comparison, so an empty configured login does not alter that outcome.

The only case where behaviour can differ is a configuration reload that lands between the two comparisons in Login. Say the configured password changes from "first" to "second" at that moment, and the request carries the right login with "first". Today the login is compared with the old options and the password with the new ones, giving InvalidPassword. With one reading taken up front, the whole request is judged by the options in force when it was read, and it succeeds. The next request sees the new values, as the field comment promises.

Tests should pin the refresh outcomes for a null identity, a null name, an empty name, a name differing only in case and the matching name, and the login outcomes for a wrong login, a wrong password and a correct pair. A monitor stub that returns a different object on each read would settle the single-reading rule for Login. On success, both endpoints should be checked to return the provider's token together with the expiry from the same call.

@@ -21,8 +21,8 @@
 {
     private readonly IJwtProvider _jwtProvider;
     /// <summary>
-    /// Read through CurrentValue on each request, so reloaded configuration applies to the next
-    /// call.
+    /// Read through CurrentValue at most once per request, so reloaded configuration applies to
+    /// the next call and never to part of the current one.
     /// </summary>
     private readonly IOptionsMonitor<Credentials> _optionsMonitor;
     private readonly IWebApiReportersFactory<AuthController> _webApiReportersFactory;
@@ -43,19 +43,20 @@
     public ActionResult<Bearer> Login(Credentials credentials)
     {
         using var wrapper = _webApiReportersFactory.CreateUsersAuthenticationReporter();
+        // One reading of the options serves both comparisons, so the login and the password come
+        // from the same options object.
+        var administrator = _optionsMonitor.CurrentValue;
+
         // Both fields must match exactly under ordinal string comparison. A mismatch in either one
         // reports InvalidPassword with the supplied login.
-        if (credentials.Login != _optionsMonitor.CurrentValue.Login ||
-            credentials.Password != _optionsMonitor.CurrentValue.Password)
+        if (credentials.Login != administrator.Login ||
+            credentials.Password != administrator.Password)
         {
             wrapper.WebApiReporter.InvalidPassword(credentials.Login);
             return wrapper.ErrorsContainer.BuildActionResult();
         }
             
-        // The expiry comes back through the out parameter so it can be sent in Bearer beside the
-        // token.
-        var token = _jwtProvider.CreateToken(credentials.Login, out var expires);
-        return Ok(new Bearer(access: token, expires));
+        return IssueBearer(credentials.Login);
     }
 
     /// <summary>
@@ -65,16 +66,30 @@
     public ActionResult<Bearer> RefreshToken()
     {
         using var wrapper = _webApiReportersFactory.CreateUsersAuthenticationReporter();
-        // A missing identity, an empty name, or a name other than the configured login is rejected
-        // as Unauthorized. This includes a token issued before the login was changed in
+        // Null both when there is no identity and when the identity carries no name.
+        var login = User.Identity?.Name;
+
+        // A missing or empty name, or a name other than the configured login, is rejected as
+        // Unauthorized. This includes a token issued before the login was changed in
         // configuration.
-        if (User.Identity == null || string.IsNullOrEmpty(User.Identity.Name) || User.Identity.Name != _optionsMonitor.CurrentValue.Login)
+        if (string.IsNullOrEmpty(login) || login != _optionsMonitor.CurrentValue.Login)
         {
             wrapper.WebApiReporter.Unauthorized();
             return wrapper.ErrorsContainer.BuildActionResult();
         }
             
-        var token = _jwtProvider.CreateToken(User.Identity.Name, out var expires);
+        return IssueBearer(login);
+    }
+
+    /// <summary>
+    /// Creates a token for a login that has already been checked and builds the success response.
+    /// </summary>
+    /// <param name="login">Login the token is issued for</param>
+    private ActionResult<Bearer> IssueBearer(string login)
+    {
+        // The expiry comes back through the out parameter so it can be sent in Bearer beside the
+        // token.
+        var token = _jwtProvider.CreateToken(login, out var expires);
         return Ok(new Bearer(access: token, expires));
     }
 }
